Clicking a 3D panel button can throw an exception in several places instead of reporting what is wrong with the panel. The causes are a button placed at the wrong depth, a video target without a VideoPlayer, a media target with no child object, or a missing "Mute" sprite. The mute case is worst: the stored mute flag and the player's audio have already flipped when the exception hits, so the icon no longer matches the sound. Misconfigured panels should log a clear error that names the button and object type, and leave all state untouched.

Today the click handler assumes every panel is built correctly. It takes the collider's transform, walks `parent.parent`, asks for an `ObjUIInfo` and reads `cs.targetObj` right away. The comment above that line even says that a wrong depth makes `cs` null and the next line throws. The result is an unexplained NullReferenceException out of `Update`. Nothing in the log says which button was clicked, so the broken prefab is hard to find. If the button has no parent at all, the `parent.parent` access throws before `GetComponent` is even reached.

The mute path has the nastier failure. For both `ObjectType.Video` and `ObjectType.YoutubeVideo`, it fetches the VideoPlayer with `GetComponentInChildren` and uses it without a check. It flips `cs.isMute`, calls `SetDirectAudioMute`, and only then does `hit.collider.transform.Find("Mute")`. If the sprite child is missing, the flag and the audio have both changed by the time the exception fires, and the icon is never updated. Take an unmuted video whose button lacks the "Mute" child. One click leaves `cs.isMute` true and track 0 muted, then throws. The next click flips both back and throws again. The icon never shows the real state.

The media path has the same weakness. `targetObj.transform.GetChild(0)` throws when the target has no children. The Video branch dereferences `videoPlayer` for `isPlaying` and `texture`, the YouTube branch does the same, and the Video and Painting branches call `go.GetComponent<MeshRenderer>().material` without checking the renderer. Take a painting target with no children. Today the click ends in Unity's out-of-bounds exception from `GetChild`. After the change it logs that the target has no media child, names the button's `ObjUIInfo` and the type, and returns.

I want every one of these checks to happen before any state changes. For the `ObjUIInfo` lookup, I resolve the two parents step by step, so a shallow hierarchy yields null instead of throwing. A null `cs` then logs the collider name and returns. Returning from `Update` is safe here: `base.Update()` has already run and nothing follows the click handling. The click sound has already played by that point, which I leave as it is.

I deliberately do not reject a null `targetObj` at the top. Delete, ShowInfo, ShowPhotoBoothDescribe and ShowMessageBoard only call methods on `cs`, and today they work whether or not `targetObj` is set. Failing them early would break buttons that work now. So the `targetObj` check goes only into the two paths that use it. In the mute path it is folded into the VideoPlayer check and applies only to the two video types. Other object types still ignore that button, as the comment says.

In the mute path, one guard at the start of the "SwitchMute" block covers both video types. It checks for the VideoPlayer and for the "Mute" child with its SpriteRenderer, so the flag, the audio and the sprite either all change or none do. I considered putting checks inside each of the two duplicated branches, but one guard before them is shorter and cannot drift between the branches.

In the media path, I check `targetObj` and `childCount` before `GetChild(0)`. I then require a VideoPlayer only for Video and YouTube targets. Paintings still pass a possibly null `videoPlayer` to `Open2DUI`, as the comment there describes, so that behaviour stays. I require a MeshRenderer only for the Video and Painting branches, because the YouTube branch never touches it. For correctly built panels every guard passes, and the existing calls run in the same order with the same arguments.

The messages go through `Debug.LogError` from UnityEngine, which the file already imports. They should stand out from the `Debugger.Log` tracing around them. Each one names the collider or the `ObjUIInfo`, plus the object type, so the faulty prefab can be found. A test should pin down three cases. First, a button one level below its `ObjUIInfo` logs and returns without throwing. Second, a "SwitchMute" click on a video without a "Mute" child leaves `cs.isMute` and the direct audio mute unchanged. Third, a "ScreenPlayMedia" click on a childless painting does not call `Open2DUI`.

@@ -42,9 +42,18 @@
                     Debugger.Log("Click ObjUIInfo");
                     AudioMgr.Ins.PlayClickAudio("Click");
 
-                    // The button collider sits two levels below the ObjUIInfo object. The
-                    // hierarchy must keep that depth, or cs is null and the next line throws.
-                    ObjUIInfo cs = hit.collider.transform.parent.parent.GetComponent<ObjUIInfo>();
+                    // The button collider sits two levels below the ObjUIInfo object. If the
+                    // hierarchy is shallower or holds no ObjUIInfo there, the click is reported
+                    // and ignored instead of throwing.
+                    Transform buttonParent = hit.collider.transform.parent;
+                    ObjUIInfo cs = buttonParent != null && buttonParent.parent != null
+                        ? buttonParent.parent.GetComponent<ObjUIInfo>()
+                        : null;
+                    if (cs == null)
+                    {
+                        Debug.LogError("UIContainer3D: button '" + hit.collider.name + "' has no ObjUIInfo two levels up; click ignored.");
+                        return;
+                    }
                     GameObject targetObj = cs.targetObj;
                     ObjectType objType = cs.objectType;
                     // These name checks are separate ifs, but one collider has a single name, so
@@ -72,6 +81,22 @@
                     // muted. Other object types ignore this button.
                     if (hit.collider.name == "SwitchMute")
                     {
+                        // Everything the toggle needs is checked first, so the flag, the audio
+                        // and the sprite either all change or none do.
+                        if (objType == ObjectType.Video || objType == ObjectType.YoutubeVideo)
+                        {
+                            if (targetObj == null || targetObj.GetComponentInChildren<VideoPlayer>() == null)
+                            {
+                                Debug.LogError("UIContainer3D: SwitchMute on '" + cs.name + "' (" + objType + ") found no VideoPlayer under the target; mute state unchanged.");
+                                return;
+                            }
+                            Transform muteIcon = hit.collider.transform.Find("Mute");
+                            if (muteIcon == null || muteIcon.GetComponent<SpriteRenderer>() == null)
+                            {
+                                Debug.LogError("UIContainer3D: SwitchMute button on '" + cs.name + "' has no 'Mute' SpriteRenderer child; mute state unchanged.");
+                                return;
+                            }
+                        }
                         if (objType == ObjectType.Video)
                         {
                             VideoPlayer videoPlayer = targetObj.GetComponentInChildren<VideoPlayer>();
@@ -121,8 +146,23 @@
                         string imgURL = "";
                         // The media object is the target's first child; for paintings, that
                         // child's VideoPlayer, or null if it has none, is passed on to the UI.
+                        if (targetObj == null || targetObj.transform.childCount == 0)
+                        {
+                            Debug.LogError("UIContainer3D: ScreenPlayMedia on '" + cs.name + "' (" + objType + ") has no media child under the target; nothing opened.");
+                            return;
+                        }
                         Transform go = targetObj.transform.GetChild(0);
                         videoPlayer = go.GetComponent<VideoPlayer>();
+                        if ((objType == ObjectType.Video || objType == ObjectType.YoutubeVideo) && videoPlayer == null)
+                        {
+                            Debug.LogError("UIContainer3D: ScreenPlayMedia on '" + cs.name + "' (" + objType + ") found no VideoPlayer on '" + go.name + "'; nothing played.");
+                            return;
+                        }
+                        if ((objType == ObjectType.Video || objType == ObjectType.Painting) && go.GetComponent<MeshRenderer>() == null)
+                        {
+                            Debug.LogError("UIContainer3D: ScreenPlayMedia on '" + cs.name + "' (" + objType + ") found no MeshRenderer on '" + go.name + "'; nothing opened.");
+                            return;
+                        }
                         // A local video is started if idle so the UI gets a live texture, and its
                         // material is recorded in LocalData.currSelectedVideoMat.
                         if (objType == ObjectType.Video)
